ReminderResult, IntRequestResult and RemindersResult each declare their own copy of Message, Result and ResultCode, and each constructor repeats the same failure defaults as GenericResult: empty message, false and -1. Any change to what a fresh envelope looks like has to be made in four places, and the four can drift apart. The shared status part should be declared and defaulted once, with each result type adding only its own payload. Callers must see the same fields and defaults as today, and the serialized element order must not change.

Four result envelopes share the same status shape. GenericResult declares `Message`, `Result` and `ResultCode` and sets them to `string.Empty`, `false` and `-1` in its constructor. ReminderResult, IntRequestResult and RemindersResult each declare those same three public fields again, in the same order, and repeat the same three assignments in their constructors. Only then do they add their own member: a `ReminderValue Reminder`, an `int RequestResult` or a `List<ReminderValue> Reminders`. The file header also states the rule for all of them: every result type starts as a failure with those three defaults.

The cause is simply that the types are unrelated classes. The "starts as a failure" contract is therefore a convention kept by hand in four constructors, not something the types enforce. If someone later decides that a fresh envelope should carry a different default code, or adds a fourth status field, each class has to be found and changed separately. A missed one would silently report a different default from the rest. Because provider code treats an unfilled envelope as a failure, that drift would matter.

The obvious way to remove the duplication is already suggested by the code itself. GenericResult is exactly the shared part, so the three payload-carrying results can derive from it. Each of them then declares only its payload and initialises only that payload, after calling `base()` explicitly. I prefer the explicit `: base()` over relying on the implicit call. The order of initialisation matters to the reader: the failure defaults are set first, then the payload. Stating it makes that obvious at the constructor.

I considered two other shapes. One is a shared helper method that each constructor calls to set the three defaults. That removes the repeated assignments but keeps the repeated field declarations, which are the other half of the duplication. Another is an abstract base separate from GenericResult. GenericResult is very likely used on its own as the return type of operations that carry no payload, such as dismissing reminders. So it has to stay a concrete, constructible class. A second base with identical members would just move the duplication. Deriving from GenericResult directly is the smallest change that actually removes it.

Callers should not notice anything. Code like `result.Result = true; result.ResultCode = 0; result.Message = "No such reminder";` on a RemindersResult or IntRequestResult now binds to the inherited fields. They have the same names and types, so it compiles and behaves exactly as before. The same holds for `CheckResult(result.Result, result.Message)` followed by `foreach (ReminderValue value in result.Reminders)`, and for `return ToReminder(profile, result.Reminder)`. Fields stay public fields rather than becoming properties, so nothing that takes them by reference or relies on field semantics is affected.

Take `new IntRequestResult()` as an example. Today it gives Message `""`, Result `false`, ResultCode `-1` and RequestResult `-1`. Afterwards, the base constructor sets the first three to the same values, and the derived constructor sets RequestResult to `-1`. The object is identical. For `new ReminderResult()`, both before and after, the three status fields carry the failure defaults and `Reminder` is a fresh ReminderValue whose `ReminderAttributes` list is empty and not null.

A second example is a provider that fills in a RemindersResult on success. It sets Result to true, ResultCode to 0 and assigns a list to Reminders. Under the present lines those writes hit fields declared on RemindersResult. Under the new lines they hit fields declared on GenericResult. A reader of the object sees `true`, `0` and the same list in both cases.

Serialization is the part I have to think about carefully, since these classes cross the web service boundary. The XML serializer writes base-class members before derived-class members. A RemindersResult therefore still comes out as Message, Result, ResultCode, then Reminders, which is the order its own declarations give today. The same is true for ReminderResult and IntRequestResult. The element names do not change, so the XML on the wire stays the same.

The published schema will now describe the derived types as extensions of GenericResult rather than as flat types. A consumer that regenerates its proxy would get the inheritance too. A consumer with an existing proxy probably still reads the identical XML without trouble. I still want to check how the service proxy on the consuming side is produced.

The `[Serializable]` attribute stays on every class, including the base, which the runtime serializers require once a serializable type has a base class. If any of these envelopes were ever persisted with the binary formatter, inherited fields would be recorded under the base type's name. That would change such a stored form. I think these types are only exchanged in service calls and not stored, but that is worth confirming before relying on it.

One new possibility opens up. A ReminderResult can now be assigned to a GenericResult variable. Nothing does that today, since it would not have compiled. If some operation later declares GenericResult as its return type but hands back a derived instance, the XML serializer would need to be told about the derived types. That is a future concern, not one this refactor creates for existing code.

Comments also need attention. The file header says each result type starts as a failure with those defaults. That stays true, but it should now say where the rule lives, so I am rewording it to name GenericResult as the holder of the shared fields. GenericResult gets a summary explaining that the other envelopes extend it. Its existing constructor comment about unfilled envelopes reading as failures stays, since it is even more central now. Each derived class gets a short summary naming its payload. IntRequestResult keeps its note that RequestResult starts at -1 and must be read together with Result, because that advice is still accurate.

IsAvailableResult has no Message, Result or ResultCode, only `IsAvailable`. It is not part of this family, so I leave it alone. The input and reminder pair types are also untouched. Their Key/Val fields look similar, but they are different types with different key types, and merging them would change the data shape rather than simplify it.

A test should pin the defaults and the wire shape. For each of the three derived types, a freshly constructed instance should have Message empty, Result false and ResultCode -1, and its payload should be non-null where it is a reference: `Reminder`, or an empty `Reminders` list. IntRequestResult's RequestResult should still start at -1. A serialization round trip should show the child element order Message, Result, ResultCode, then the payload element, and should read the same values back. It is also worth asserting that each derived type is assignable to GenericResult, so that a later change cannot quietly reintroduce standalone copies of the status fields.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable data shapes passed across the connector interfaces: caller-supplied
- * key/value inputs, result envelopes and reminders. Each result type starts as a failure, with
- * Result false, ResultCode -1 and an empty Message. Every collection or nested reminder is created
- * in the constructor, so these fields are not null unless they are later reassigned. A reminder is
+ * key/value inputs, result envelopes and reminders. Every result envelope derives from
+ * GenericResult, which declares Message, Result and ResultCode once and starts them as a failure,
+ * with Result false, ResultCode -1 and an empty Message. Derived results only add their payload.
+ * Every collection or nested reminder is created in the constructor, so these fields are not null
+ * unless they are later reassigned. A reminder is
  * a flat list of ReminderValuePair entries, each keyed by a ReminderAttributes member or, for
  * Other, by a free-form string.
  */
@@ -71,13 +73,17 @@
         public bool IsAvailable;
     }
 
+    /// <summary>
+    /// Shared result envelope. ReminderResult, IntRequestResult and RemindersResult extend it with
+    /// their payload, so Message, Result and ResultCode and their defaults are declared only here.
+    /// </summary>
     [Serializable]
     public class GenericResult
     {
         public GenericResult()
         {
             // With these defaults, an envelope the provider never fills in reads as a failure with
-            // code -1.
+            // code -1. Derived results get them through their base constructor call.
             Message = string.Empty;
             Result = false;
             ResultCode = -1;
@@ -88,59 +94,53 @@
         public int ResultCode;
     }
 
-    [Serializable]
-    public class ReminderResult
+    /// <summary>
+    /// Result carrying a single reminder. The envelope fields come from GenericResult.
+    /// </summary>
+    [Serializable]
+    public class ReminderResult : GenericResult
     {
         public ReminderResult()
-        {
-            Message = string.Empty;
-            Result = false;
-            ResultCode = -1;
+            : base()
+        {
             Reminder = new ReminderValue();
         }
 
-        public string Message;
-        public bool Result;
-        public int ResultCode;
         public ReminderValue Reminder;
 
     }
 
 
-    [Serializable]
-    public class IntRequestResult
+    /// <summary>
+    /// Result carrying a single number. The envelope fields come from GenericResult.
+    /// </summary>
+    [Serializable]
+    public class IntRequestResult : GenericResult
     {
         public IntRequestResult()
-        {
-            Message = string.Empty;
-            Result = false;
-            ResultCode = -1;
+            : base()
+        {
             // RequestResult also starts at -1 until a provider sets it, so read it together with
             // Result.
             RequestResult = -1;
         }
 
-        public string Message;
-        public bool Result;
-        public int ResultCode;
         public int RequestResult;
     }
 
 
-    [Serializable]
-    public class RemindersResult
+    /// <summary>
+    /// Result carrying a list of reminders. The envelope fields come from GenericResult.
+    /// </summary>
+    [Serializable]
+    public class RemindersResult : GenericResult
     {
         public RemindersResult()
-        {
-            Message = string.Empty;
-            Result = false;
-            ResultCode = -1;
+            : base()
+        {
             Reminders = new List<ReminderValue>();
         }
 
-        public string Message;
-        public bool Result;
-        public int ResultCode;
         public List<ReminderValue> Reminders;
     }
 
